The 3D object declarations cover cameras, lights, materials and animations, but not the scene nodes that carry the geometry. When the native side reports a node, its kind is 4. Type then returns a number that matches no named kind, and there is no interface to cast the object to. Callers cannot see a node's visibility, opacity, material, place in the tree, transform or bounds.

Declare the node kind and its interface in the same way as the other variants. Pin the kind numbers down so that adding a kind cannot shift the existing ones.

This file declares the managed view of the scene's 3D objects. A common base, IPXV_3DObj, carries ExtData, IsValid, Type, ObjID and Name. Four derived interfaces add the camera, light, material and animation members. Each one first repeats the five base members in the base's order. The header comment explains why: with IUnknown-based interop the calls bind by vtable slot, and the inherited managed members do not lay out those slots. The variant's own slots therefore begin after Name.

The gap is the kind that is not declared. PXV_3DObjType has Camera, Light, Material and Animation with implicit values 0 to 3. Its own comment admits that a number outside that range still converts without error. A scene node reported with kind 4 comes back from Type as (PXV_3DObjType)4. Calling ToString on it gives "4", it equals no named member, and a switch over Type falls through to its default. Even if a caller recognises the number, there is no interface to QueryInterface for, so the node's own data cannot be reached. Nodes matter because they are what the lights shine on and what the materials are applied to. Without them the declared scene has no content.

The enum changes first. Today the values come from declaration order, and the enum comment warns that inserting or reordering a member would shift every later value. I give every member its number explicitly: Camera = 0, Light = 1, Material = 2, Animation = 3, and the new PXV_3DObjType_Node = 4. The existing numbers stay exactly as they are. A camera whose native Type is 0 is PXV_3DObjType_Camera before and after, so nothing that compares against the existing members sees a difference. The node reported as 4 now compares equal to PXV_3DObjType_Node, and ToString gives "PXV_3DObjType_Node". The comments follow the change. The enum summary now describes explicit numbers from 0 to 4 and a rule never to reuse or renumber them. Animation is no longer "the last one". The remark about out-of-range values moves to the node member and becomes "outside 0 to 4".

The new interface, IPXV_3DNode, follows the shape of its siblings exactly. It has ComImport, InterfaceIsIUnknown, FNonExtensible and a Guid of its own. It derives from IPXV_3DObj and repeats ExtData, IsValid, Type, ObjID and Name first, with the same DispIds and marshaling attributes as the other four. I copy those five declarations unchanged from the animation variant. Any drift, even in the order of accessors, would move every node slot after it.

For the node's own members I keep the DispId pattern the file already uses, where the id tracks the slot index within the interface. In the camera, GetClipping and SetClipping hold indexes 0 and 1 without ids, and Projection's getter gets 1610743810. In the light, LightType is 1610743808 with its setter taking the next slot, and Brightness is 1610743810. So Visible, a read-write bool, takes 1610743808 and 1610743809. Opacity, a read-write double, takes 1610743810. RenderMode, an int, takes 1610743812. Material takes 1610743814. The read-only Parent takes a single slot at 1610743816, and the read-only ChildCount follows at 1610743817. The methods after them carry no DispId, like the clipping, color and direction methods, but still hold their slots in declaration order.

Visible mirrors IsValid's declaration, a plain bool with no MarshalAs, so it marshals the same way IsValid does. RenderMode is a raw int on purpose, the same choice the file makes for LightType. The render modes belong to the native side, and declaring an enum here would bring back the numbering hazard the explicit enum values now avoid. Opacity is the node's own value, separate from the material's Opacity, and the doc comment says so to head off confusion.

The tree and the material reference are interface pointers. Material is an IPXV_3DMaterial read-write property, and Parent is a read-only IPXV_3DNode. Both are marshaled with UnmanagedType.Interface. GetChild takes an int index and returns an IPXV_3DNode. A root node returns null from Parent, and a node without a material returns null from Material. Assigning null to Material passes a null pointer, and the native code decides what that means, probably removing the material. An index outside 0 to ChildCount minus one is the native code's to reject. It probably surfaces as an exception raised from the failing HRESULT, since nothing in this declaration checks the argument. ChildCount sits just before GetChild so a caller has the bound at hand.

I considered returning children as a separate collection interface, or adding a Nodes accessor to some scene object. Both would declare more native surface than the node itself needs. A count plus an indexed getter matches how this file already exposes grouped data, one call at a time with plain arguments. It also keeps the new surface within this single interface.

Position, rotation and scale follow the file's rule that geometric values travel as separate doubles. Each gets a Get method with three out doubles and a Set method with three in doubles, in X, Y, Z order, just like GetDirection and SetDirection on the light. A transform matrix passed as an array or struct would be the obvious alternative, but it would need array marshaling that nothing else here uses, and it would break the all-blittable-arguments convention the light's comment points out. The bounding box is read-only, returned as six out doubles with the minimum corner first. It has no setter because it follows from the geometry.

I leave the existing interfaces alone. Adding node-related members to IPXV_3DMaterial or IPXV_3DObj, such as a list of nodes using a material, would be tempting. It would shift or append slots on interfaces that other code implements. The managed PXV_3DObj stub implements IPXV_3DObj, and PXV_3DLight implements IPXV_3DLight, probably with similar stubs for the others. Any new member there would stop those classes from compiling. A separate new interface leaves every existing implementation and caller exactly as it is.

Several comments change with this. The header now counts five derived interfaces and six in all, and lists transforms and bounds among the values passed as doubles. The material's note says a base change must be copied into the other four derived interfaces, not three. The DispId-sharing notes on Opacity and Reflection mention the node's Visible and Opacity, which reuse 1610743808 and 1610743810. The base summary gains a hint: checking Type against PXV_3DObjType_Node before casting to IPXV_3DNode avoids the InvalidCastException the cast would otherwise throw on a non-node.

The declaration tests already run per interface, with InlineData rows such as typeof(IPXV_3DAnimation). IPXV_3DNode should join those rows, so the same checks that hold the other variants also pin down the repeated base members, their order and their attributes. A separate case should assert the enum's numeric values: 0, 1, 2, 3 for the existing kinds and 4 for PXV_3DObjType_Node. Any later reordering then fails loudly instead of silently misreading Type. It would also help to check that the node's own members appear in the declared order, with Visible first and GetBounds last, because that order is the slot layout.

@@ -1,10 +1,12 @@
 /*
  * Declares a family of COM objects for a 3D scene. A common base exposes a validity flag, a kind
- * from PXV_3DObjType, an integer id, a BSTR name and an ExtData value, and four derived interfaces
- * cover cameras, lights, materials and animations. All five are IUnknown-based, so calls bind by
- * vtable slot. Each derived interface repeats the base members first and in the same order,
- * because COM interop does not lay out inherited slots from the managed base. Colors, directions
- * and clipping planes travel as separate doubles rather than as structs.
+ * from PXV_3DObjType, an integer id, a BSTR name and an ExtData value, and five derived interfaces
+ * cover cameras, lights, materials, animations and scene nodes. All six are IUnknown-based, so
+ * calls bind by vtable slot. Each derived interface repeats the base members first and in the same
+ * order, because COM interop does not lay out inherited slots from the managed base. Colors,
+ * directions, clipping planes, node transforms and bounding boxes travel as separate doubles
+ * rather than as structs. Nodes form a tree: each node reaches its parent, its children and the
+ * material applied to it as interface pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
     /// <summary>
     /// This is the shared base for every 3D object. A C# cast from it to a derived interface runs
     /// QueryInterface and throws InvalidCastException when the object does not support that
-    /// interface.
+    /// interface. Checking Type first, for example against PXV_3DObjType_Node before a cast to
+    /// IPXV_3DNode, avoids the exception.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6B3D0F82-A519-4C7E-8D26-F4E07B9C1A53"), TypeLibType(TypeLibTypeFlags.FNonExtensible)]
     public interface IPXV_3DObj {
@@ -50,22 +53,26 @@
     }
 
     /// <summary>
-    /// Members take the implicit values 0 to 3 in declaration order, and these must match the
-    /// native numbering. Inserting or reordering a member would shift every later value and misread
-    /// Type.
+    /// Every member carries its native number explicitly, 0 to 4, so the values no longer depend on
+    /// declaration order. A new kind must take the next free number and must never reuse or
+    /// renumber an existing one, or Type would misread objects of the earlier kinds.
     /// </summary>
     public enum PXV_3DObjType {
         /// <summary>
         /// Value 0, which is also the default of an uninitialized PXV_3DObjType variable.
         /// </summary>
-        PXV_3DObjType_Camera,
-        PXV_3DObjType_Light,
-        PXV_3DObjType_Material,
-        /// <summary>
-        /// Value 3, the last one. A number outside 0 to 3 from native code still converts to this
-        /// enum without error.
-        /// </summary>
-        PXV_3DObjType_Animation
+        PXV_3DObjType_Camera = 0,
+        PXV_3DObjType_Light = 1,
+        PXV_3DObjType_Material = 2,
+        /// <summary>
+        /// Value 3.
+        /// </summary>
+        PXV_3DObjType_Animation = 3,
+        /// <summary>
+        /// Value 4, the last one, reported by scene nodes that implement IPXV_3DNode. A number
+        /// outside 0 to 4 from native code still converts to this enum without error.
+        /// </summary>
+        PXV_3DObjType_Node = 4
     }
 
     /// <summary>
@@ -180,28 +187,28 @@
     public interface IPXV_3DMaterial : PDFXEdit.IPXV_3DObj {
         /// <summary>
         /// This is a repeated base member, so any change to the base declaration must be copied
-        /// here and into the other three derived interfaces.
-        /// </summary>
-        [DispId(1610678272)]
-        [ComAliasName("PDFXEdit.ULONG_PTR")]
-        uint ExtData  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: ComAliasName("PDFXEdit.ULONG_PTR")] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] [param: In, ComAliasName("PDFXEdit.ULONG_PTR")] set; }
-        [DispId(1610678274)]
-        bool IsValid  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        [DispId(1610678275)]
-        PDFXEdit.PXV_3DObjType Type  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        [DispId(1610678276)]
-        int ObjID  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In] set; }
-        [DispId(1610678278)]
-        string Name  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
-        /// <summary>
-        /// Opacity uses DispId 1610743808, the same value as LightType and StartTime, because ids
-        /// are scoped to each interface.
+        /// here and into the other four derived interfaces.
+        /// </summary>
+        [DispId(1610678272)]
+        [ComAliasName("PDFXEdit.ULONG_PTR")]
+        uint ExtData  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: ComAliasName("PDFXEdit.ULONG_PTR")] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] [param: In, ComAliasName("PDFXEdit.ULONG_PTR")] set; }
+        [DispId(1610678274)]
+        bool IsValid  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        [DispId(1610678275)]
+        PDFXEdit.PXV_3DObjType Type  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        [DispId(1610678276)]
+        int ObjID  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In] set; }
+        [DispId(1610678278)]
+        string Name  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// Opacity uses DispId 1610743808, the same value as LightType, StartTime and the node's
+        /// Visible, because ids are scoped to each interface.
         /// </summary>
         [DispId(1610743808)]
         double Opacity { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In] set; }
         /// <summary>
-        /// Reflection shares 1610743810 with Projection and Brightness, which is harmless because
-        /// each interface has its own slot table.
+        /// Reflection shares 1610743810 with Projection, Brightness and the node's Opacity, which is
+        /// harmless because each interface has its own slot table.
         /// </summary>
         [DispId(1610743810)]
         double Reflection { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In] set; }
@@ -272,4 +279,89 @@
         [ComAliasName("PDFXEdit.ULONG_T")]
         uint CurTime { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: ComAliasName("PDFXEdit.ULONG_T")] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In, ComAliasName("PDFXEdit.ULONG_T")] set; }
     }
+
+    /// <summary>
+    /// This is the scene node variant, the geometry that lights shine on and materials cover. A
+    /// node reports PXV_3DObjType_Node from Type. Like the other variants it repeats the five base
+    /// members first, so its own members begin after Name and new ones must be appended at the end.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("8C4E2A71-3D59-4F16-B0A8-5E7D91C3F24B"), TypeLibType(TypeLibTypeFlags.FNonExtensible)]
+    public interface IPXV_3DNode : PDFXEdit.IPXV_3DObj {
+        /// <summary>
+        /// This is a repeated base member, kept first as in every derived interface.
+        /// </summary>
+        [DispId(1610678272)]
+        [ComAliasName("PDFXEdit.ULONG_PTR")]
+        uint ExtData  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: ComAliasName("PDFXEdit.ULONG_PTR")] [TypeLibFunc(TypeLibFuncFlags.FHidden)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [TypeLibFunc(TypeLibFuncFlags.FHidden)] [param: In, ComAliasName("PDFXEdit.ULONG_PTR")] set; }
+        [DispId(1610678274)]
+        bool IsValid  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        [DispId(1610678275)]
+        PDFXEdit.PXV_3DObjType Type  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        [DispId(1610678276)]
+        int ObjID  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In] set; }
+        [DispId(1610678278)]
+        string Name  { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// <summary>
+        /// A hidden node stays in the scene, together with its children, but is not drawn. It is
+        /// declared like IsValid, as a plain bool.
+        /// </summary>
+        [DispId(1610743808)]
+        bool Visible { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In] set; }
+        /// <summary>
+        /// This is the node's own opacity, separate from the Opacity of the material applied to it.
+        /// </summary>
+        [DispId(1610743810)]
+        double Opacity { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In] set; }
+        /// <summary>
+        /// It is a plain int like LightType, so render modes are raw numbers whose meaning is set on
+        /// the native side.
+        /// </summary>
+        [DispId(1610743812)]
+        int RenderMode { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In] set; }
+        /// <summary>
+        /// The material crosses as an interface pointer both ways. A node without a material returns
+        /// null, and assigning null passes a null pointer for the native code to interpret.
+        /// </summary>
+        [DispId(1610743814)]
+        PDFXEdit.IPXV_3DMaterial Material { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        /// <summary>
+        /// It is read-only, so it takes a single slot. A root node returns null.
+        /// </summary>
+        [DispId(1610743816)]
+        PDFXEdit.IPXV_3DNode Parent { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The number of direct children, which bounds the index passed to GetChild.
+        /// </summary>
+        [DispId(1610743817)]
+        int ChildCount { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// It takes an index from 0 to ChildCount minus one, and any check on it is done by the
+        /// native code. Like the methods after it, it carries no DispId but still holds its slot.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        PDFXEdit.IPXV_3DNode GetChild([In] int nIndex);
+        /// <summary>
+        /// Position, rotation and scale are each split into X, Y and Z doubles and read and written
+        /// as a group, like the light's direction.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void GetPosition([Out] out double nX, [Out] out double nY, [Out] out double nZ);
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void SetPosition([In] double nX, [In] double nY, [In] double nZ);
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void GetRotation([Out] out double nX, [Out] out double nY, [Out] out double nZ);
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void SetRotation([In] double nX, [In] double nY, [In] double nZ);
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void GetScale([Out] out double nX, [Out] out double nY, [Out] out double nZ);
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void SetScale([In] double nX, [In] double nY, [In] double nZ);
+        /// <summary>
+        /// The bounding box comes back as six out doubles, the minimum corner first and then the
+        /// maximum corner. There is no setter, because the box follows from the geometry.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        void GetBounds([Out] out double nMinX, [Out] out double nMinY, [Out] out double nMinZ, [Out] out double nMaxX, [Out] out double nMaxY, [Out] out double nMaxZ);
+    }
 }
